The ranking popup can end up showing one library's board while acting on another. If it is asked to open for a new library while a load or the flip animation is still running, the request is silently dropped. The old board stays on screen, but replays are then requested with the new library id and the old rows' user ids. Pressing the ranking switch during a load flips the ranking without reloading, so the title and highlight colours contradict the data. Closing the panel mid-load can also let a late reply fill the next opening.

Requests made during a load should not be lost, and the most recent one should win. Replays should always come from the library that is on screen. While a board is loading or flipping, the switch should be unavailable. Closing the panel should leave nothing behind for the next opening.

Today `GetRePlay` guards everything with one flag. If `buttonLock` is set it simply returns, and the flag is cleared from the reply callback or from the second rotation's `OnComplete`. Meanwhile the two open handlers set `nowHourAnswer` or `GameResultlibraryID` before they call it. So the state that says which library the panel is about can change even when no request for that library is ever sent.

The damage shows up in `RePlayButton`. It reads `nowHourAnswer` and `GameResultlibraryID` at click time for both the `getGame` and the `getGameReplayByLibraryId` parameters. It pairs that library id with `tagUserId[index]`, which `analysisDate` filled from whatever board last arrived.

Take an example. The panel opens from an HourAnswer for library A and the request is in flight. Then a `GAMERESULT_LOOKBUTTON` with library B arrives. `onGameResult` clears `nowHourAnswer` and stores B, but `GetRePlay` returns on the lock. A's reply fills the rows, so a tap on row 0 asks for B's game with A's first user id. At best the player sees "没有复盘数据"; at worst they see the wrong solve.

The Change button has a related problem. Its listener flips `NowStatisticsType` unconditionally and only then calls `GetRePlay(true)`, which may bail out. Suppose the type-1 request is still running when the button is pressed. `NowStatisticsType` becomes 2, and the type-1 reply reaches `analysisDate`, which reads `NowStatisticsType` for the title and for the #fcb303/#FFFFFF colours. The result is data ranked by submit time under the title "答题用时榜", with the answer-time field highlighted.

A third gap is closing the panel while a load runs. `OnDisable` only removes the two event listeners, so `buttonLock` can stay set until the old reply lands. If the panel reopens before then, the new `GetRePlay` is dropped and the old reply fills the new opening.

I want three things. Each request should carry the library and ranking it was made for. A reply should be applied only if it is still the newest request. The library used for replays should be the one whose rows are on screen. I considered making the open handlers bypass the lock and fire a second request at once. That would leave two replies racing, with the lock released by whichever arrives first. Queuing keeps a single load in flight, so the existing lock and animation sequencing stay intact.

Concretely, `requestVersion` counts every request, sent or queued. When `GetRePlay` is called under the lock, it sets `reloadPending`, bumps `requestVersion` and returns. When it actually sends, it bumps `requestVersion`, captures the result as `version`, and records it in `lockVersion`. It also snapshots `libraryId` and `statisticsType` before building the parameters.

The reply callback first compares `version` with `requestVersion`. If a newer request exists, it drops the data and calls `FinishLoad(version)`. That releases the lock and sends the queued request, always without animation, since only Change asks for animation and Change is blocked during loads.

Inside the flip, the version is checked again before `analysisDate`. That covers a request arriving during the first half-turn; the rows then stay hidden until the queued load fills them.

`FinishLoad` only acts when `buttonLock` is set and `version` equals `lockVersion`. That is what protects against replies from a closed panel. `OnDisable` now kills the tween on the list transform and resets its rotation to identity. It also bumps `requestVersion`, zeroes `lockVersion` and clears the lock and the pending flag. A late reply from before the close then fails both the `requestVersion` test and the `lockVersion` test, so it neither fills nor unlocks a board belonging to the next opening. Killing the tween matters because a kill suppresses `OnComplete`. Without the reset in `OnDisable`, the lock would otherwise never clear, so the two pieces belong together.

`analysisDate` gains two parameters, `libraryId` and `statisticsType`. It stores the first in a new `shownLibraryId` field and uses the second wherever it read `NowStatisticsType`: the title prefix, the own card colours and the row colours.

`RePlayButton` captures `shownLibraryId` once and uses it for both `getGame` and `getGameReplayByLibraryId`. It no longer re-deriving the id from `nowHourAnswer`. The library id then always matches the `tagUserId` entries and `myLogId` that the same `analysisDate` call wrote. I type the field and locals as `object` because the parameter dictionary takes `object`, and I only pass `nowHourAnswer.libraryId` through without relying on its type.

For the Change button I both guard the listener with `buttonLock` and set `Change.interactable` to false for the duration of a load. The guard makes sure `NowStatisticsType` cannot move away from the ranking being loaded. The greyed button tells the player why a press during the one-second flip does nothing. `FinishLoad` and `OnDisable` make it interactable again.

Back to the example: opening for A sends version 1. The B event queues and raises `requestVersion` to 2. A's reply sees 1 ≠ 2, is dropped, and `FinishLoad(1)` sends version 3 for B. B's rows appear with `shownLibraryId` B, and row 0 replays B's game with B's user. In the Change example, the press during the type-1 load is ignored and `NowStatisticsType` stays 1, so the reply is titled "提交时间榜". A later press after the load switches to 2 as before, with the tip chosen from the request's own `statisticsType`.

Some behaviour deliberately stays as it is. A failed status still leaves the empty state and ends the load. The own card keeps `myLogId` from the last shown board, and that card now replays from `shownLibraryId`, which is the same board's library. The free-view count from `getToolsDaily` is untouched.

Callers only call `ShowUI` for the panel and broadcast the two events, so nothing they pass changes. The comments that described dropped calls, the lock release and `onGameResult`'s effect on `RePlayButton` need rewording so they stay true.

A test should pin down three things. After two open events fired in quick succession, the rows and the replay parameters belong to the second library. A Change press during a flip leaves the title and colours matching the data. Closing mid-flip and reopening loads the new board upright.

@@ -76,6 +76,21 @@
     /// its click is ignored.
     /// </summary>
     string myLogId = "";
+    /// <summary>
+    /// Library id of the board on screen, set by analysisDate from the request that produced it;
+    /// RePlayButton loads games and replays from it, so they always belong to the listed rows.
+    /// </summary>
+    object shownLibraryId = "";
+    /// <summary>
+    /// Counts leaderboard requests, queued or sent; a reply is shown only if no request was made
+    /// after its own, and OnDisable raises it so replies for a closed panel are dropped.
+    /// </summary>
+    int requestVersion = 0;
+    /// <summary>
+    /// Set when GetRePlay is called while a load is running; the queued request is sent, without
+    /// animation, as soon as that load ends.
+    /// </summary>
+    bool reloadPending = false;
     #region 初始化方法和参数
     void Awake()
     {
@@ -137,6 +152,12 @@
         // board.
         Change.onClick.AddListener(delegate ()
         {
+            // Ignored while a board is loading or flipping, so NowStatisticsType never moves away
+            // from the ranking being loaded.
+            if (buttonLock)
+            {
+                return;
+            }
             if(NowStatisticsType == 1)
             {
                 NowStatisticsType = 2;
@@ -215,6 +236,16 @@
     {
         EventCenter.RemoveListener<HourAnswer>(eEventType.HOURANSWER_LOOKBUTTON, onHourAnswerLookBtn);
         EventCenter.RemoveListener<string>(eEventType.GAMERESULT_LOOKBUTTON, onGameResult);
+        // Anything still loading belongs to this opening: stop the flip, put the list back upright
+        // and forget the running and queued loads, so a late reply can neither fill nor unlock the
+        // board of the next opening.
+        PHView.transform.DOKill();
+        PHView.transform.localRotation = Quaternion.identity;
+        requestVersion++;
+        lockVersion = 0;
+        reloadPending = false;
+        buttonLock = false;
+        Change.interactable = true;
     }
 
 
@@ -249,15 +280,16 @@
             }
         );
 
-        // Loads without animation; GetRePlay ignores the call if a load is still running.
+        // Loads without animation; GetRePlay queues the call if a load is still running, so the
+        // board ends up showing this library.
         GetRePlay();
     }
 
     void onGameResult(string libraryId)
     {
         BackType = 1;
-        // Clearing nowHourAnswer makes GetRePlay and RePlayButton use GameResultlibraryID as the
-        // library id.
+        // Clearing nowHourAnswer makes GetRePlay use GameResultlibraryID as the library id;
+        // RePlayButton follows once that board is on screen.
         nowHourAnswer = null;
         GameResultlibraryID = libraryId;
         Dictionary<string, object> param = new Dictionary<string, object>();
@@ -282,21 +314,32 @@
     }
 
     /// <summary>
-    /// Set while a leaderboard request or flip animation is running, so repeated calls to GetRePlay
-    /// are ignored until it clears.
+    /// Set while a leaderboard request or flip animation is running; GetRePlay calls made meanwhile
+    /// are queued and the newest one is sent when it clears.
     /// </summary>
     private bool buttonLock = false;
     /// <summary>
+    /// Version of the load that holds buttonLock; 0 once OnDisable has cleared it.
+    /// </summary>
+    int lockVersion = 0;
+    /// <summary>
     /// Requests the board for the current library and NowStatisticsType; with haveAni, the new data
-    /// is swapped in behind a half-turn flip.
+    /// is swapped in behind a half-turn flip. While another load is running the call is queued
+    /// instead, and the running load's reply is dropped because it is no longer the newest.
     /// </summary>
     void GetRePlay(bool haveAni = false)
     {
         if (buttonLock)
         {
+            reloadPending = true;
+            requestVersion++;
             return;
         }
         buttonLock = true;
+        requestVersion++;
+        int version = requestVersion;
+        lockVersion = version;
+        Change.interactable = false;
         // Shows the empty state and hides every row before the reply arrives, so rows from the
         // previous board never stay on screen; analysisDate turns back on the rows that have data.
         nodata.SetActive(true);
@@ -306,22 +349,32 @@
         }
         Dictionary<string, object> param = new Dictionary<string, object>();
         // The library id comes from nowHourAnswer when set, otherwise from the id of the last game
-        // result.
+        // result; it is kept with the request so the reply is shown as that library's board.
+        object libraryId;
         if (nowHourAnswer != null)
         {
-            param.Add("libraryId", nowHourAnswer.libraryId);
+            libraryId = nowHourAnswer.libraryId;
         }
         else
         {
-            param.Add("libraryId", GameResultlibraryID);
-        }
-
-        param.Add("statisticsType", NowStatisticsType);
+            libraryId = GameResultlibraryID;
+        }
+        param.Add("libraryId", libraryId);
+
+        int statisticsType = NowStatisticsType;
+        param.Add("statisticsType", statisticsType);
 
         AnswerService.getChallengeStatisticsByLibraryId(this, param
             , (object obj) => {
                 
-                // On any status other than "success" only the lock is released, leaving the empty
+                // A reply for a request that a newer one has replaced is dropped; it only ends its
+                // own load, which sends the queued request.
+                if (version != requestVersion)
+                {
+                    FinishLoad(version);
+                    return;
+                }
+                // On any status other than "success" only the load is ended, leaving the empty
                 // state shown.
                 if ("success" == CommonUtil.getStatus(obj))
                 {
@@ -329,9 +382,9 @@
 
                     if (haveAni)
                     {
-                        // The tip names the board just switched to, because Change updates
-                        // NowStatisticsType before this request.
-                        if (NowStatisticsType == 1)
+                        // The tip names the ranking this request asked for, which is the one
+                        // Change has just switched to.
+                        if (statisticsType == 1)
                         {
                             UIManager.instance.ShowTips("已切换提交时间榜单");
                         }
@@ -340,23 +393,27 @@
                             UIManager.instance.ShowTips("已切换答题用时榜单");
                         }
                         // Turns the list 90 degrees about Y in 0.5 s so it is edge-on, fills it,
-                        // then turns it back in 0.5 s; the lock is released only after the second
-                        // turn, about one second in all.
+                        // then turns it back in 0.5 s; the load ends only after the second turn,
+                        // about one second in all. If a newer request arrived during the first
+                        // turn, the data is not filled in and the queued load replaces it.
                         PHView.transform.DORotate(new Vector3(0, 90, 0), 0.5f).OnComplete(() =>
                         {
-                            analysisDate(data);
-                            PHView.transform.DORotate(Vector3.zero, 0.5f).OnComplete(() => { buttonLock = false; });
+                            if (version == requestVersion)
+                            {
+                                analysisDate(data, libraryId, statisticsType);
+                            }
+                            PHView.transform.DORotate(Vector3.zero, 0.5f).OnComplete(() => { FinishLoad(version); });
                         });
                     }
                     else
                     {
-                        analysisDate(data);
-                        buttonLock = false;
+                        analysisDate(data, libraryId, statisticsType);
+                        FinishLoad(version);
                     }
                 }
                 else
                 {
-                    buttonLock = false;
+                    FinishLoad(version);
                 }
 
             }
@@ -366,17 +423,39 @@
     }
  
     /// <summary>
+    /// Ends the load started with the given version and, if another load was asked for meanwhile,
+    /// sends it now. Calls for a load that OnDisable has already cleared do nothing.
+    /// </summary>
+    void FinishLoad(int version)
+    {
+        if (!buttonLock || version != lockVersion)
+        {
+            return;
+        }
+        buttonLock = false;
+        Change.interactable = true;
+        if (reloadPending)
+        {
+            reloadPending = false;
+            GetRePlay();
+        }
+    }
+
+    /// <summary>
     /// Fills the own card and the ten rows from data["statistics"], where rows use numbered keys
-    /// such as userId1 to userId10, time1, date1, name1, iconPath1 and appraise1.
-    /// </summary>
-    void analysisDate(JsonData data)
+    /// such as userId1 to userId10, time1, date1, name1, iconPath1 and appraise1. libraryId and
+    /// statisticsType belong to the request the data answers: the title and colours follow
+    /// statisticsType, and libraryId becomes the library that replays are loaded from.
+    /// </summary>
+    void analysisDate(JsonData data, object libraryId, int statisticsType)
     {
         Debuger.Log(data.ToJson());
+        shownLibraryId = libraryId;
         string order = data["statistics"]["order"].ToString();
     
         // order must have at least ten characters: for an order string d0 to d9, the title's
         // second line reads d4d5-d6d7 d8d9:00.
-        TitleName.text = (NowStatisticsType == 1 ? "提交时间榜" : "答题用时榜") + "\n【" + order.Substring(4, 2) + "-" + order.Substring(6, 2) + " " + order.Substring(8, 2) + ":00】";
+        TitleName.text = (statisticsType == 1 ? "提交时间榜" : "答题用时榜") + "\n【" + order.Substring(4, 2) + "-" + order.Substring(6, 2) + " " + order.Substring(8, 2) + ":00】";
         if (CommonUtil.hasKey(data["statistics"], "myTime"))
         {
             int dati_haoshi = int.Parse(data["statistics"]["myTime"].ToString());
@@ -407,12 +486,12 @@
 
         // The two colours swap so the field matching the current board is shown in #fcb303 and the
         // other in white; the rows below use the same rule.
-        if (NowStatisticsType == 1)
+        if (statisticsType == 1)
         {
             myHoashi.color = Color_Table.GetColor("#FFFFFF");
             myTijiaoshijian.color = Color_Table.GetColor("#fcb303");
         }
-        else if (NowStatisticsType == 2)
+        else if (statisticsType == 2)
         {
             myHoashi.color = Color_Table.GetColor("#fcb303");
             myTijiaoshijian.color = Color_Table.GetColor("#FFFFFF");
@@ -527,12 +606,12 @@
 
                 PH_Btn[i].transform.Find("tijiaoshijian").GetComponent<Text>().text = "提交时间：" + CommonUtil.dataFormat(CommonUtil.convertLongDateTime(long.Parse(data["statistics"]["date" + (i + 1)].ToString())), "HH:mm:ss");
 
-                if (NowStatisticsType == 1)
+                if (statisticsType == 1)
                 {
                     PH_Btn[i].transform.Find("datihaoshi").GetComponent<Text>().color = Color_Table.GetColor("#FFFFFF");
                     PH_Btn[i].transform.Find("tijiaoshijian").GetComponent<Text>().color = Color_Table.GetColor("#fcb303");
                 }
-                else if (NowStatisticsType == 2)
+                else if (statisticsType == 2)
                 {
                     PH_Btn[i].transform.Find("datihaoshi").GetComponent<Text>().color = Color_Table.GetColor("#fcb303");
                     PH_Btn[i].transform.Find("tijiaoshijian").GetComponent<Text>().color = Color_Table.GetColor("#FFFFFF");
@@ -684,14 +763,10 @@
             Global_Data.Instance.CaiBtn = index >= 0 ? caiNum[index] : 0;
             Dictionary<string, object> param1 = new Dictionary<string, object>();
             param1.Add("isRandom", 0);
-            if (nowHourAnswer != null)
-            {
-                param1.Add("libraryId", nowHourAnswer.libraryId);
-            }
-            else
-            {
-                param1.Add("libraryId", GameResultlibraryID);
-            }
+            // The game and replay come from the library of the board on screen, which the stored
+            // user ids and myLogId belong to, even if nowHourAnswer has changed since.
+            object libraryId = shownLibraryId;
+            param1.Add("libraryId", libraryId);
             // Two requests run in sequence: getGame with isRandom 0 loads the library's game, and
             // only on success is the replay for the chosen user requested.
             AnswerService.getGame(this, param1
@@ -702,14 +777,7 @@
                         JsonData library_data = (JsonData)library_obj;
                         Debuger.Log(library_data.ToJson());
                         Dictionary<string, object> param = new Dictionary<string, object>();
-                        if (nowHourAnswer != null)
-                        {
-                            param.Add("libraryId", nowHourAnswer.libraryId);
-                        }
-                        else
-                        {
-                            param.Add("libraryId", GameResultlibraryID);
-                        }
+                        param.Add("libraryId", libraryId);
 
                    
                         // For the own entry the id comes from Global_Data and the name from the
